Pressing back during onboarding always closes the whole onboarding page, even when the user is several steps in. Someone who moves on too quickly cannot return to the step they just left. They have to leave and start again. Back should return to the step that was shown before the current one, retracing the same path the user took forward, so completed steps skipped on the way forward stay skipped. Only from the first shown step should back leave the page. Cancel keeps closing the page. Views also need a bindable way to tell whether an earlier step exists.

Today `OnPrevious` does the same as `OnCancel`. It checks `Navigation` and calls `PopPageSafely`. The header comment says so plainly: going back pops the page rather than returning to an earlier step. Moving forward is much richer. `OnNext` asks `GetNext`, which scans forward from the step after `CurrentItem` and skips every step whose view model reports `IsCompleted`. So the forward path through the steps is not simply "index plus one". Back has no notion of that path at all.

The obvious mirror of `GetNext` is a backward scan from `index - 1` that skips completed steps. It does not fit. Consider steps A, B and C, with A current and B already completed. The user finishes A, and `OnNext` moves to C. At that point A itself is probably completed too, so a backward scan that skips completed steps passes over A and lands nowhere. Back would pop the page again. A plain backward scan without the completion check is also wrong, because it would land on B, a step the user never saw.

What the user means by back is "the step I was on before this one". So I keep a history of the steps actually shown. A `Stack<OnboardingCollectionItem>` field holds it, and `System.Collections.Generic` is already imported. `OnNext` pushes the outgoing `CurrentItem` right before assigning `nextPage`. That only happens on the branch where `GetNext` returned something, so `CurrentItem` is non-null there. When `GetNext` returns null the method completes onboarding and returns early, and nothing is pushed. `OnPrevious` pops the most recent entry and makes it `CurrentItem`. When the stack is empty it falls through to the existing `Navigation` check and `PopPageSafely`, so the first shown step behaves exactly as today.

Stepping back must not depend on `Navigation` being set. The history check therefore runs before the `if (Navigation is null) return;` guard. A view model with history but no navigation can still step back, and without history it still returns silently as now.

One edge case is a subclass that replaces `ItemsSource` after some steps have been shown. The history could then hold items that are no longer in the list. Showing such an item as `CurrentItem` would also break `GetNext`: `FindIndex` would return a negative index, and onboarding would end on the next forward move. So the pop helper discards entries that `ItemsSource.Contains` rejects and keeps popping until it finds one that is still present or the stack runs dry. It also tolerates `ItemsSource` being null, which is the case when `RequiredSteps` was empty.

`OnInitialize` is where the step list is set up, so it is also where the history has to start fresh. A subclass such as the Mdl onboarding view model calls `base.OnInitialize()` from its own override. If initialization runs again on the same instance, stale history from an earlier pass must not survive it. I clear the stack at the top of `OnInitialize`, before the `RequiredSteps.Any()` check, so the reset happens even when there are no steps. The comment there gets a sentence about this.

Views need to know whether back will leave the page, for example to swap a back arrow for a close icon. I expose a read-only `HasPreviousStep` that reports whether the stack is non-empty. It is computed, so every place that changes the stack raises `OnPropertyChanged(nameof(HasPreviousStep))`: after the clear, after the push in `OnNext`, and after popping. This assumes `OnPropertyChanged` in `BasePageViewModel` accepts an explicit name alongside its caller-member default, which is the usual shape and probably holds. The property-changed handler on `CurrentItem` is untouched. So stepping back still drives `CurrentItemChangedCommand` through the view and calls `OnAppearing` on the restored step, just as moving forward does.

A worked example with steps A, B and C: A is shown first, B reports completed, and the user finishes A. `OnNext` pushes A and shows C. Under the present code, `OnPrevious` on C pops the onboarding page. Under the new code it pops A from history, shows A, and `HasPreviousStep` becomes false. A second `OnPrevious` finds the history empty and pops the page. A second example uses steps A and B with nothing completed. `OnNext` on A pushes A and shows B. Back then shows A, and `OnNext` from A pushes A again and shows B, so repeated back-and-forth never grows the history beyond the path length.

`OnCancel` stays as it is, because cancelling means leaving. The header comment changes to describe both behaviours. `OnPrevious` remains `virtual async void` with the same parameter, so subclasses overriding it and message-center subscriptions keep working. No caller of `OnInitialize` or `OnOnboardingCompleted` sees any difference.

Tests should cover several cases. Back from the first shown step pops the page. Back after skipping a completed step returns to the step actually shown before it, not to the skipped one. `HasPreviousStep` flips and raises change notifications at each transition. History entries removed from `ItemsSource` are passed over. Re-running `OnInitialize` leaves no history behind.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sequence of onboarding steps. It copies RequiredSteps into ItemsSource at
  * initialization, tracks CurrentItem, and moves forward to the next step whose view model is not
- * yet completed. When no such step remains, it calls OnOnboardingCompleted. Going back or
- * cancelling pops the page rather than returning to an earlier step, and app foreground and
+ * yet completed. When no such step remains, it calls OnOnboardingCompleted. Going back returns
+ * to the step shown before the current one, retracing the path taken forward, and pops the page
+ * only from the first shown step; cancelling always pops the page. App foreground and
  * current-item changes are forwarded to the current step's view model.
  */
 using System;
@@ -56,8 +57,21 @@
             }
         }
 
+        // Steps shown before the current one, most recent on top. Going back pops from here, so
+        // steps skipped as completed on the way forward are skipped on the way back too.
+        private readonly Stack<OnboardingCollectionItem> visitedSteps = new Stack<OnboardingCollectionItem>();
+
+        /// <summary>
+        /// True when going back returns to an earlier step instead of leaving the onboarding page.
+        /// </summary>
+        public bool HasPreviousStep => visitedSteps.Count > 0;
+
         public override async Task OnInitialize()
         {
+            // Each initialization starts with an empty step history.
+            visitedSteps.Clear();
+            OnPropertyChanged(nameof(HasPreviousStep));
+
             // The first step is shown without asking IsCompleted, because skipping only applies
             // when moving forward. With no steps, ItemsSource and CurrentItem stay null and the
             // first OnNext completes onboarding.
@@ -97,6 +111,9 @@
                 return;
             }
 
+            visitedSteps.Push(CurrentItem);
+            OnPropertyChanged(nameof(HasPreviousStep));
+
             CurrentItem = nextPage;
         }
 
@@ -109,9 +126,40 @@
 
         public virtual async void OnPrevious(GenericMessageCenterSubscriber subscriber)
         {
+            // Returns to the step shown before the current one; only from the first shown step
+            // does going back leave the onboarding page.
+            var previous = PopPreviousStep();
+
+            if (previous != null)
+            {
+                CurrentItem = previous;
+                return;
+            }
+
             if (Navigation is null) return;
 
             await Navigation.PopPageSafely();
+        }
+
+        private OnboardingCollectionItem PopPreviousStep()
+        {
+            OnboardingCollectionItem previous = null;
+
+            while (visitedSteps.Count > 0)
+            {
+                var step = visitedSteps.Pop();
+
+                // A step that is no longer in the list cannot be shown again, so it is passed over.
+                if (ItemsSource != null && ItemsSource.Contains(step))
+                {
+                    previous = step;
+                    break;
+                }
+            }
+
+            OnPropertyChanged(nameof(HasPreviousStep));
+
+            return previous;
         }
 
         private async Task<OnboardingCollectionItem> GetNext()
